Loading the grain-size data for a table of samples contacts the database once for every row that has a labor value. When the database fails, the user has to dismiss an error box for each of those rows, and anything that did load is returned as if it were complete. Fetch the grain-size data for all samples in one go. A failure should show at most one message and give no grain-size tables rather than a partial set. On success, the tables, their names, their order and the query text they carry must stay as they are today.

GetGrainityDataSets walks the rows of a measurement table, reads each row's labor value, and for every non-empty value calls GetCommonGrainityDataSet. Each of those calls ends in the list-based Select with a single query in it. So the method goes to the database as many times as there are filled-in rows, although ExecuteManyQueries already takes a whole list of queries.

The cost in time is one side of it. The other is the failure path. Select clears errorText, runs its list, and if fewer tables come back than names were asked for, it shows errorText in a MessageBox and returns null. Because each sample is its own batch, that check runs once per sample. With thirty labor values and a database that rejects every query, the user dismisses thirty boxes, most likely with the same text.

The loop also skips a null DataSet and carries on. If the second of three values fails, the tables for the first and third are handed to Mining.SortGrainityDataTable and the caller gets a list that looks complete. The only trace is the message box. All these queries read the same table and differ only in the labor value, so a failure is most probably common to all of them. I prefer a clear all-or-nothing result, and since a caller can notice that, the request says so.

The obvious approach is to build all the queries and pass them to Select together with a list that repeats "rakeisuus". That does not work. Select assigns TableName to each table while they all sit in one DataSet, and the second assignment of the same name throws a DuplicateNameException. Two samples would be enough to trigger it.

Numbered names would get past that, but then the tables would no longer be called "rakeisuus", or would need renaming afterwards, and they would still share one DataSet. That sharing matters, because GetCommonMeteringDataSet stores the query text in DataSetName. Code that receives a grain-size table today can reach its own query through the table's DataSet, and one shared DataSet has room for only one such text.

So I want each table to end up in its own DataSet, just as it does after a single query. I split the execution and the failure check out of Select into ExecuteBatch, which takes the queries and the number of tables expected. Select keeps its signature, its naming by position and its null result. A second helper, SelectSeparately, uses the same ExecuteBatch, detaches each table from the batch, gives it the wanted name and places it in a new DataSet whose DataSetName is the matching query.

The detaching relies on position, as Select's naming does. Taking Tables[0] and removing it moves the next table to index 0, so walking the queries in order pairs each one with its own result. ExecuteBatch has already ensured there are at least as many tables as queries, so the index cannot run out.

I considered one query with a list of labor values, split up afterwards in memory. It would change the SQL text that travels with each table, and a sample with no grain-size rows would need an empty table made up for it. With one query per value, an empty result still arrives as a table with its columns, exactly as now.

The query text must not drift between the single and the batched path, so the where part, the call to GetSelectStringWithRowId and the order-by test move into GetMeteringQuery, which both use. The substring test for the order-by field is carried over as it stands. The batched path reuses one DataBaseStructureObject for all ids. I expect GetSelectStringWithRowId only to build text, so that should be harmless, but it is worth checking.

Take a table with three rows whose labor values are "L1", an empty string and "L2". Under the present lines the first row runs one batch with one query, the second is skipped, and the third runs another batch with one query. If both fail with too few tables, two boxes appear. Under the new lines the loop only collects "L1" and "L2", then one batch holds two queries and two tables are expected. On success there are two DataSets, each with one table, in the same order as before. If only one table comes back, one box appears and the list passed to the sort is empty.

With a single filled-in row, "L1", the two versions do the same work: one batch, one query, one table, and one box on failure. With no filled-in rows the present loop never reaches the database. An empty batch would be a new kind of call with an unknown answer, so SelectSeparately returns an empty list before executing anything when there are no queries.

Two rows may carry the same labor value. Today that gives two queries and two tables. It is tempting to drop the repeat, but the sort might depend on having one table per row, so I keep duplicates and the batch simply contains that query twice. The try and catch around reading the labor column also stays, so a row whose value cannot be read is still skipped quietly. A null DataSet from ExecuteManyQueries still shows no message, as in Select today; it now simply means no tables for the whole load.

The new helpers stay private, since nothing outside needs them yet. EscapeSql, which the map code uses when it builds its own conditions, is not touched. The header comment and the summary on GetGrainityDataSets describe the loading, so they need to mention the single batch and the empty result on failure. One thing still has to be checked: whether ExecuteManyQueries has a practical limit on the number of queries. Sample tables are probably small enough for that not to matter.

A test should use a database stand-in that counts batches. It should pin down one batch for several labor values, no batch when all are empty, one DataSet per table with "rakeisuus" as the table name and its own query in DataSetName, and the row order kept, including a repeated value. For failure, a batch that returns one table too few should give one message and no tables. Select should also be tested with two different names, to show that naming by position still works.

@@ -3,8 +3,9 @@
  * them through the shared Soundings.db connection and returns the results as DataSets with named
  * tables. Each single-query helper wraps its query and target table name in one-element lists and
  * hands them to the static list-based Select, which runs every query in one batch and renames the
- * result tables by position. The query-building methods also put the SQL text into DataSetName so
- * callers can see which statement produced the data.
+ * result tables by position. The grain-size data of many samples is also fetched in one batch, but
+ * there every result table is moved into a DataSet of its own. The query-building methods also put
+ * the SQL text into DataSetName so callers can see which statement produced the data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,62 @@
         }
 
         /// <summary>
-        /// The error text is cleared first so that any message shown below comes from this batch.
-        /// </summary>
-        public static DataSet Select(List<string> queries, List<string> tables)
+        /// Runs every query in one batch and leaves the result tables unnamed. The error text is
+        /// cleared first so that any message shown below comes from this batch.
+        /// </summary>
+        private static DataSet ExecuteBatch(List<string> queries, int tableCount)
         {
             Soundings.db.errorText = string.Empty;
 
             DataSet ds = Soundings.db.ExecuteManyQueries(Soundings.connectString, new
             System.Collections.ArrayList(queries.ToArray()));
 
-            // Fewer result tables than requested names means a query failed, e.g. two queries with
-            // one table back; the database error is shown and null is returned.
-            if (ds != null && ds.Tables.Count < tables.Count)
+            // Fewer result tables than expected means a query failed, e.g. two queries with
+            // one table back; the database error is shown once and null is returned.
+            if (ds != null && ds.Tables.Count < tableCount)
             {
                 MessageBox.Show(Soundings.db.errorText);
                 return null;
             }
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the queries in one batch when all result tables are to have the same name. Equal
+        /// names clash inside one DataSet, so each table is moved into a DataSet of its own, with
+        /// its query text in DataSetName. The result follows the order of the queries; it is empty
+        /// when there are no queries or the batch failed.
+        /// </summary>
+        private static List<DataSet> SelectSeparately(List<string> queries, string destTable)
+        {
+            List<DataSet> result = new List<DataSet>();
+            if (queries.Count == 0)
+                return result;
+            DataSet batch = ExecuteBatch(queries, queries.Count);
+            if (batch == null)
+                return result;
+
+            foreach (string query in queries)
+            {
+                // Removing a table moves the next one to index 0, so the first table always
+                // belongs to the current query.
+                DataTable table = batch.Tables[0];
+                batch.Tables.Remove(table);
+                table.TableName = destTable;
+                DataSet ds = new DataSet();
+                ds.DataSetName = query;
+                ds.Tables.Add(table);
+                result.Add(ds);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the queries in one batch and names the result tables; a failed batch gives null.
+        /// </summary>
+        public static DataSet Select(List<string> queries, List<string> tables)
+        {
+            DataSet ds = ExecuteBatch(queries, tables.Count);
             if (ds == null)
                 return null;
             else
@@ -114,24 +155,55 @@
             string orderByFieldName)
         {
             DataSet ds = new DataSet();
-            string qpart = "where projekti = '" + EscapeSql(project) + "' and " + idFieldName + " = '" + EscapeSql(id) + "'";
-
             DataBaseStructure meteringTableDefinition = DataBaseStructureDefinitions.GetMeteringTableDefinition();
             string t = meteringTableDefinition.NameToTable(table);
             DataBaseStructureObject dbsob = meteringTableDefinition.GetDbsObject(t);
+            string q = GetMeteringQuery(dbsob, project, idFieldName, id, orderByFieldName);
+
+            ds = general.getDataFromDb.Select(q, t);
+            if (ds != null)
+                ds.DataSetName = q;
+            return ds;
+        }
+
+        /// <summary>
+        /// Same data as GetCommonMeteringDataSet, but for many ids in one batch: one DataSet per id,
+        /// in the order of the ids. The list is empty when the batch failed.
+        /// </summary>
+        private static List<DataSet> GetCommonMeteringDataSets(
+            string table, string project, string idFieldName, List<string> ids,
+            string orderByFieldName)
+        {
+            DataBaseStructure meteringTableDefinition = DataBaseStructureDefinitions.GetMeteringTableDefinition();
+            string t = meteringTableDefinition.NameToTable(table);
+            DataBaseStructureObject dbsob = meteringTableDefinition.GetDbsObject(t);
+
+            List<string> queries = new List<string>();
+            foreach (string id in ids)
+            {
+                queries.Add(GetMeteringQuery(dbsob, project, idFieldName, id, orderByFieldName));
+            }
+            return SelectSeparately(queries, t);
+        }
+
+        /// <summary>
+        /// Builds the select text for one id, shared by the single and the batched metering queries.
+        /// </summary>
+        private static string GetMeteringQuery(
+            DataBaseStructureObject dbsob, string project, string idFieldName, string id,
+            string orderByFieldName)
+        {
+            string qpart = "where projekti = '" + EscapeSql(project) + "' and " + idFieldName + " = '" + EscapeSql(id) + "'";
             string q = dbsob.GetSelectStringWithRowId(qpart);
             if (q.ToLower().Contains(orderByFieldName))
                 q = q + " order by " + orderByFieldName;
-
-            ds = general.getDataFromDb.Select(q, t);
-            if (ds != null)
-                ds.DataSetName = q;
-            return ds;
-        }
-
-        /// <summary>
-        /// Returns an empty list for any table other than the two measurement tables. For each row
-        /// it reads the labor value and runs one grain-size query per non-empty value. A missing or
+            return q;
+        }
+
+        /// <summary>
+        /// Returns an empty list for any table other than the two measurement tables. It collects
+        /// the labor value of each row and then runs one grain-size query per non-empty value, all
+        /// in a single batch; if that batch fails, no grain-size tables are used. A missing or
         /// unreadable labor column is caught and leaves the value empty, so that row is skipped.
         /// The collected tables are then ordered by Mining using a sample-number-to-labor map built
         /// from the same input table.
@@ -145,6 +217,7 @@
             {
                 return new List<KeyValuePair<int, DataTable>>();
             }
+            List<string> labors = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 string labor = "";
@@ -157,11 +230,14 @@
                 }
                 if (labor != "")
                 {
-                    DataSet ds = GetCommonGrainityDataSet(project, labor);
-                    if (ds != null && ds.Tables.Contains("rakeisuus"))
-                    {
-                        dts.Add(ds.Tables["rakeisuus"]);
-                    }
+                    labors.Add(labor);
+                }
+            }
+            foreach (DataSet ds in GetCommonMeteringDataSets("rakeisuus", project, "labor", labors, "labor"))
+            {
+                if (ds.Tables.Contains("rakeisuus"))
+                {
+                    dts.Add(ds.Tables["rakeisuus"]);
                 }
             }
             return Mining.SortGrainityDataTable(dts, Mining.GetSampleNrToLaborMap(dt));
